The settings tests leave several behaviours unpinned. PositionInfo ordering is checked in one direction only, never for equal positions, reversed arguments or a sorted list. IsRegularSession is only seen turning true, never turning false again, and no test shows that a time change that leaves the session as it was raises no session notice. BatchUpdating is only tested from a false session. Symbol.Reset is not shown to leave fields usable again. These are the rules that position lists and session displays depend on, so the tests should cover them.

The file checks three domain types through the shared Notices helpers. Symbol gets its unit defaults, one notice per field and Reset. PositionInfo gets CompareTo and MemberwiseAssign. Preferences gets SetValue, the IsRegularSession derivation and BatchUpdating. Each area has a gap that a maintainer looking at these lines would fill next, and they all concern behaviour these types exist for, not generic plumbing.

For PositionInfo, PositionInfoComparesBySymbolThenAccount calls a.CompareTo(b) twice: once where the symbols match and the accounts decide ("A2" before "B1", so less than zero), and once where the symbol decides ("IBM" after "GE", so greater than zero). Nothing checks that two positions with the same symbol and account compare as zero. Nothing checks that b.CompareTo(a) has the opposite sign, or that a case where the account points one way and the symbol the other still follows the symbol. A CompareTo that returned -1 whenever the symbols matched would pass today. So would one that looked only at the first argument's fields in some lopsided way. I want a theory that takes both positions as data and checks the sign in both directions.

The theory needs positions built from a symbol and an account, and the existing test already builds them by hand with four assignments. I add a small private static helper, Position(symbol, account), that returns a new PositionInfo with Symbol.Value and Account.Value set. It uses only the property access the file already uses. I leave the existing fact untouched so none of its checks move or loosen. It still mutates b.Symbol in place, and that mutation is part of what it tests.

The theory rows are all upper-case ASCII so that ordinal and culture-sensitive comparison agree: ("IBM","A2") against itself gives 0. ("IBM","A2") against ("IBM","B1") gives -1, and the swapped row gives 1. ("GE","B1") against ("IBM","A2") gives -1 even though the account alone would say "B1" is after "A2", and the swapped row gives 1. For each row I assert Math.Sign(a.CompareTo(b)) equals the expected sign and Math.Sign(b.CompareTo(a)) equals its negation. Math.Sign keeps the test independent of the magnitude CompareTo returns. The file only ever asserts its sign, and System is already imported.

Beyond pairwise checks, the reason for an ordering is sorting, so I add a fact that sorts four positions given in a scrambled order: IBM/B1, GE/B1, IBM/A2, GE/A2. I sort with a lambda that calls x.CompareTo(y), not the default comparer. That way the test relies only on the CompareTo method the file already calls, not on which comparable interface PositionInfo declares. The expected result, read as symbol and account joined by a slash, is GE/A2, GE/B1, IBM/A2, IBM/B1. Under a comparer that ignored the account, the two IBM entries could come out in either order and the test would catch it.

For Symbol, the existing test sets every field through Notices.RaisedByEachField, then records, calls Reset and checks that no notice came out and that MinLot and SymbolName are empty. It says nothing about the state Reset leaves behind. If Reset cleared the values but left a field in a state where setting it again raised no notice, or raised extra ones, nothing would fail. I run RaisedByEachField a second time after Reset and assert the same thing as before: each field raises exactly its own name. This reuses the helper exactly as it is already called. The recorder attached before Reset keeps collecting, but nothing asserts on it after that point, so the extra notices do not disturb the Assert.Empty that already ran.

For Preferences, IsRegularSessionTellsWhetherNowIsBetweenTheMarketTimes only ever moves the session from its initial false to true, or leaves it false. The transition from true back to false is the one a UI that dims outside trading hours actually depends on, and it is untested. So is the rule that the IsRegularSession notice fires only on a real change. The false row of that theory shows this from the initial state. It does not show it after the value has been recomputed once.

The new fact first spans the whole day, with PreMarketTime at today plus one tick and PostMarketTime at the last tick of the day, and asserts the session is true before it starts recording. It then moves PreMarketTime to two ticks before the next midnight. That start lies after now, so the session must turn false. Going by the order the existing batching test pins, IsRegularSession before PostMarketTime, the recorded names should be exactly IsRegularSession followed by PreMarketTime. That rests on a PreMarketTime change triggering the recompute the same way a PostMarketTime change does. The header comment says the session derives from both times, so this is probably so, and the test states it outright.

Still in the same fact, I move PostMarketTime one tick earlier. The session stays false, so the only new name is PostMarketTime, and the full list becomes IsRegularSession, PreMarketTime, PostMarketTime. A setter that raised IsRegularSession whenever it recomputed, whether or not the value changed, would fail there.

The batching test, BatchUpdatingHoldsBackTheSessionAndTheNotice, starts from a false session and shows that batching stops it from becoming true. The mirror case, a true session that batching keeps true while the times move out from under it, is untested. A setter that skipped notices while batching but still recomputed on a true-to-false move would pass the existing test and fail this one.

The new batching fact spans the day, asserts true, starts recording and turns BatchUpdating on. It then sets PostMarketTime to today plus two ticks, which is before now. It asserts the session is still true and that nothing was recorded. After turning BatchUpdating off it asserts again that nothing was recorded, which pins the existing comment "Turning BatchUpdating off raises nothing" on its own rather than only through the final list. It then moves PreMarketTime one tick earlier, to today's midnight. That recomputes with a window from midnight to two ticks past it, and now lies outside. The session turns false, and the names are exactly IsRegularSession then PreMarketTime.

The edge case shared by all the time-based checks is the clock. The existing theory already assumes the test does not run in the last tick of the day. The new facts add the same kind of assumption: that now is not within the first two ticks after midnight or the last two ticks before the next one. These windows are a few hundred nanoseconds, the same order of risk the file already accepts, so I do not introduce a clock seam the types do not offer.

Nothing in the file changes behaviour for other code. The helper is private. Every existing assertion and comment stays as written, and the header comment stays accurate, since PositionInfo still orders by symbol, then account, and BatchUpdating still holds back the session. The additions are one helper, a sharpened Symbol test, a comparison theory, a sorting fact and two Preferences facts, all in the file's existing style of explanatory comments above each step.

@@ -22,6 +22,17 @@
             .Where(p => p.SetMethod != null && p.SetMethod.IsPublic && p.Name != "BatchUpdating")
             .ToArray();
 
+        /// <summary>
+        /// Builds a PositionInfo holding the given symbol and account, for the ordering tests.
+        /// </summary>
+        private static PositionInfo Position(string symbol, string account)
+        {
+            PositionInfo position = new PositionInfo();
+            position.Symbol.Value = symbol;
+            position.Account.Value = account;
+            return position;
+        }
+
         [Fact]
         public void SymbolStartsWithUnitDefaultsRaisesFieldChangesAndResets()
         {
@@ -46,6 +57,12 @@
             symbol.Reset();
             Assert.Empty(names);
             Assert.False(symbol.MinLot.HasValue || symbol.SymbolName.HasValue);
+
+            // Reset leaves every field settable again: each one raises its own notice once more.
+            foreach ((string name, List<string> raised) in Notices.RaisedByEachField(symbol))
+            {
+                Assert.Equal(new[] { name }, raised);
+            }
         }
 
         [Fact]
@@ -65,6 +82,23 @@
             Assert.True(a.CompareTo(b) > 0);
         }
 
+        [Theory]
+        [InlineData("IBM", "A2", "IBM", "A2", 0)]
+        [InlineData("IBM", "A2", "IBM", "B1", -1)]
+        [InlineData("IBM", "B1", "IBM", "A2", 1)]
+        [InlineData("GE", "B1", "IBM", "A2", -1)]
+        [InlineData("IBM", "A2", "GE", "B1", 1)]
+        public void PositionInfoComparisonIsConsistentBothWays(string symbolA, string accountA,
+            string symbolB, string accountB, int sign)
+        {
+            PositionInfo a = Position(symbolA, accountA);
+            PositionInfo b = Position(symbolB, accountB);
+            // Equal positions compare as zero, and swapping the arguments flips the sign; the
+            // symbol decides even when the account points the other way.
+            Assert.Equal(sign, Math.Sign(a.CompareTo(b)));
+            Assert.Equal(-sign, Math.Sign(b.CompareTo(a)));
+        }
+
         [Fact]
         public void PositionInfoAssignsEveryField()
         {
@@ -90,6 +124,24 @@
         }
 
         [Fact]
+        public void PositionInfoSortsBySymbolThenAccount()
+        {
+            List<PositionInfo> positions = new List<PositionInfo>
+            {
+                Position("IBM", "B1"),
+                Position("GE", "B1"),
+                Position("IBM", "A2"),
+                Position("GE", "A2"),
+            };
+
+            // Sorting with CompareTo groups the positions by symbol and orders each group by
+            // account.
+            positions.Sort((x, y) => x.CompareTo(y));
+            Assert.Equal(new[] { "GE/A2", "GE/B1", "IBM/A2", "IBM/B1" },
+                positions.Select(p => p.Symbol.Value + "/" + p.Account.Value));
+        }
+
+        [Fact]
         public void PreferencesSetValueCopiesEverySettingAndRaisesEachChange()
         {
             Preferences src = new Preferences();
@@ -133,6 +185,27 @@
         }
 
         [Fact]
+        public void IsRegularSessionTurnsFalseAgainAndRaisesOnlyOnChange()
+        {
+            Preferences pref = new Preferences();
+            pref.PreMarketTime = DateTime.Today.AddTicks(1);
+            pref.PostMarketTime = DateTime.Today.AddDays(1).AddTicks(-1);
+            Assert.True(pref.IsRegularSession);
+            List<string> names = Notices.Record(pref);
+
+            // Moving the start to the end of the day leaves now before it, so the session turns
+            // false and raises its notice ahead of PreMarketTime.
+            pref.PreMarketTime = DateTime.Today.AddDays(1).AddTicks(-2);
+            Assert.False(pref.IsRegularSession);
+            Assert.Equal(new[] { "IsRegularSession", "PreMarketTime" }, names);
+
+            // A further change that leaves the session false raises only the time's own notice.
+            pref.PostMarketTime = pref.PostMarketTime.AddTicks(-1);
+            Assert.False(pref.IsRegularSession);
+            Assert.Equal(new[] { "IsRegularSession", "PreMarketTime", "PostMarketTime" }, names);
+        }
+
+        [Fact]
         public void BatchUpdatingHoldsBackTheSessionAndTheNotice()
         {
             Preferences pref = new Preferences();
@@ -155,5 +228,30 @@
             Assert.True(pref.IsRegularSession);
             Assert.Equal(new[] { "IsRegularSession", "PostMarketTime" }, names);
         }
+
+        [Fact]
+        public void BatchUpdatingKeepsATrueSessionUntilTheNextTimeChange()
+        {
+            Preferences pref = new Preferences();
+            pref.PreMarketTime = DateTime.Today.AddTicks(1);
+            pref.PostMarketTime = DateTime.Today.AddDays(1).AddTicks(-1);
+            Assert.True(pref.IsRegularSession);
+            List<string> names = Notices.Record(pref);
+
+            // While BatchUpdating is on, ending the session just after midnight neither turns it
+            // false nor raises anything.
+            pref.BatchUpdating = true;
+            pref.PostMarketTime = DateTime.Today.AddTicks(2);
+            Assert.True(pref.IsRegularSession);
+            Assert.Empty(names);
+
+            // Turning BatchUpdating off raises nothing by itself; the next time change recomputes
+            // the session, which now lies outside the times, and raises it before PreMarketTime.
+            pref.BatchUpdating = false;
+            Assert.Empty(names);
+            pref.PreMarketTime = pref.PreMarketTime.AddTicks(-1);
+            Assert.False(pref.IsRegularSession);
+            Assert.Equal(new[] { "IsRegularSession", "PreMarketTime" }, names);
+        }
     }
 }
